COM clients of this wrapper cannot choose how long a server call may run before it times out. Slow statements and large updates fail once the binding's built-in limit is reached, and nothing on the object lets a client change that. A timeout set by other means would also be lost, because every reconnect builds a new channel.

Clients need a way to set the call timeout in seconds, before or after choosing the server. The value should survive reconnects, and reading it back should show the limit actually in force. Nothing else should change for existing callers.

Every server call goes through `com`, the channel that `Set_Appserver` builds with `new ServiceWrapper<IKNmMnoatWCF>(valueA, valueB).Channel`. Nothing in the class touches the channel's `OperationTimeout` except to read it. `AS_ApplyUpdates` and `EjecutarSQL` read it in their `TimeoutException` handlers to decide whether the call may already have run on the server. So the timeout a client lives with is whatever the binding behind `ServiceWrapper` sets, probably the WCF default unless that wrapper configures something else.

That is a gap for a data-access component. A payroll statement passed to `EjecutarSQL` or a large delta passed to `AS_ApplyUpdates` can run longer than the binding's limit. The client then gets the inactivity message even though the connection was fine and the server was only busy. A COM client has no handle on the channel, so it cannot fix this itself.

There is a second problem that any fix must respect. `InicializaServer` reconnects by calling `Set_Appserver(g_address, g_serviceName)`, which replaces `com` with a brand-new channel. Suppose I only offered a property that writes straight to the current channel's `OperationTimeout`. The first `CommunicationException` or `TimeoutException` that triggers a reconnect would then silently put the binding's default back. So the value has to be remembered on the object, just as `g_address`, `g_serviceName` and `g_data_in` already are for the same reason. `Set_Appserver` must then apply it to every channel it builds.

I plan a nullable `TimeSpan? g_operationTimeout` field and a public `int TiempoEspera` property in whole seconds. Null means "never set", and then `Set_Appserver` leaves the channel exactly as `ServiceWrapper` made it. That keeps today's behaviour byte for byte for anyone who never touches the property.

Setting the property stores the value. If a channel already exists, it also assigns it to that channel's `OperationTimeout` at once, so the next call on the current channel already uses it. If no channel exists, `Set_Appserver` applies it later. Either order works, and that matters for COM scripts, which tend to set properties in whatever order they were written.

Whole seconds as an `int` suits COM callers best. A `TimeSpan` does not travel well through a VARIANT, and seconds are what a script writer thinks in.

I reject zero and negative values. A zero or negative `TimeSpan` is not a usable operation timeout, and zero would look like "reset to default" without doing that on a channel already built. The rejection throws `COMException` with a Spanish message, since most failures on this class reach COM as a `COMException` and the existing user text is Spanish.

Reading the property returns the stored value when there is one. Otherwise it returns the current channel's own timeout, so a client can find out the limit in force. When there is neither a stored value nor a channel, it returns 0.

One edge case is a binding whose timeout is `TimeSpan.MaxValue`. Its `TotalSeconds` is far beyond `int.MaxValue`, and a plain cast would wrap to a meaningless number. So I clamp with `Math.Min(..., int.MaxValue)` before casting. A stored value cannot exceed `int.MaxValue` seconds because it was made from an `int`, so that branch needs no clamp.

I am deliberately not adding the property to `IKNmMnoat`. That interface carries a fixed GUID and its comment calls it the contract COM callers bind to. Growing it would change a layout that compiled clients may rely on. The class uses `ClassInterfaceType.AutoDual`, so a new public member on the class is already reachable by COM clients through the class interface without touching the existing contract. The property's doc comment says this, so nobody "fixes" it later by moving it onto the interface.

The timeout logic in `AS_ApplyUpdates` and `EjecutarSQL` needs no code change, only clearer comments. `mayHaveRun` compares elapsed time with `((IContextChannel)this.com).OperationTimeout` read from the channel that just failed, and that channel now carries the configured value. Take a client that sets the property to 300 and runs a statement that fails with `TimeoutException` after 40 seconds. Today, with a binding limit probably far above 40 seconds, that is the "connection already gone" case, and the statement is resent on a fresh channel. Afterwards it is the same case against a limit of 300, and the fresh channel built by `InicializaServer` also carries 300. If the same statement instead times out after the full 300 seconds, `mayHaveRun` is true and the client gets the inactivity message rather than a second execution. Before, that decision was tied to whatever the binding allowed. I extend the two comments to say the limit is the configured one when set. I also update the `InicializaServer` summary to say the rebuilt channel keeps the timeout, since a reader of that method would otherwise assume the reset I am preventing.

For tests, the existing fixture pattern of creating `KNmMnoat`, calling `Set_Appserver("localhost:" + ServerFixture.Port, "KNmMnoatWCF")` and logging in makes it easy to pin the behaviour down. Setting `TiempoEspera = 120` before `Set_Appserver` should read back 120 afterwards. Setting it after `Set_Appserver` should read back the same and affect the live channel. A fresh object with no channel should read 0, and after `Set_Appserver` alone it should read the binding's timeout in seconds. Assigning 0 or -5 should throw `COMException`. The most valuable case forces a reconnect and then checks the timeout is still the configured one. One way is to close the service channel so `AS_GetRecords` hits `CommunicationException` and goes through `InicializaServer`; afterwards the property, and the rebuilt channel, should still say 120. The example program and existing tests never use the property, so their results stay exactly as they are now.

@@ -77,6 +77,7 @@
             {
                 // A timeout before the channel's operation timeout is a connection that was already gone, whose call the
                 // server never had; one that took the whole time may come after the server applied the delta: not sent again.
+                // That limit is the one set through TiempoEspera when there is one, since every channel carries it.
                 bool mayHaveRun = DateTime.Now - started >= ((IContextChannel)this.com).OperationTimeout;
                 // The channel is rebuilt before the decision, so it is fresh whether the delta is
                 // resent or the timeout is reported.
@@ -303,9 +304,10 @@
         private string g_serviceName;
 
         /// <summary>
-        /// This needs an earlier Set_Appserver and ProgramLogin. It builds a new channel and logs
-        /// in again. Only a result of 1 throws; a login that fails to connect returns 0, so that
-        /// failure shows on the call made after this one.
+        /// This needs an earlier Set_Appserver and ProgramLogin. It builds a new channel, which
+        /// keeps any timeout set through TiempoEspera, and logs in again. Only a result of 1
+        /// throws; a login that fails to connect returns 0, so that failure shows on the call made
+        /// after this one.
         /// </summary>
         private void InicializaServer()
         {
@@ -317,13 +319,21 @@
 
         private IKNmMnoatWCF com;
 
+        /// <summary>
+        /// This holds the operation timeout asked for through TiempoEspera. Null keeps the
+        /// binding's own timeout. Set_Appserver puts it on every channel it builds, so a
+        /// reconnect keeps it.
+        /// </summary>
+        private TimeSpan? g_operationTimeout;
+
         public KNmMnoat()
         {
         }
 
         /// <summary>
         /// This must run before any other call, since every method goes through com. Each call
-        /// replaces com with a new, unopened channel, which WCF opens on first use.
+        /// replaces com with a new, unopened channel, which WCF opens on first use. A timeout set
+        /// through TiempoEspera is put on the new channel.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -331,6 +341,49 @@
             g_serviceName = valueB;
 
             com = new ServiceWrapper<IKNmMnoatWCF>(valueA, valueB).Channel;
+
+            if (g_operationTimeout.HasValue)
+            {
+                ((IContextChannel)this.com).OperationTimeout = g_operationTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// This is the time in seconds a server call may take before WCF gives up with a timeout.
+        /// It can be set before or after Set_Appserver; the value is kept and applied again to the
+        /// channel built on each reconnect. Reading it gives the value set, otherwise the current
+        /// channel's timeout, or 0 when neither exists. Only values above 0 are accepted. It is
+        /// not part of IKNmMnoat, whose layout COM callers already bind to; AutoDual exposes it
+        /// on the class.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get
+            {
+                if (g_operationTimeout.HasValue)
+                {
+                    return (int) g_operationTimeout.Value.TotalSeconds;
+                }
+                if (com != null)
+                {
+                    // A binding may use TimeSpan.MaxValue, which does not fit in an int.
+                    return (int) Math.Min(((IContextChannel)this.com).OperationTimeout.TotalSeconds, int.MaxValue);
+                }
+                return 0;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new COMException("El tiempo de espera debe ser mayor que cero");
+                }
+                g_operationTimeout = TimeSpan.FromSeconds(value);
+                // The channel in use changes at once, so the next call already waits this long.
+                if (com != null)
+                {
+                    ((IContextChannel)this.com).OperationTimeout = g_operationTimeout.Value;
+                }
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -568,6 +621,7 @@
             catch (TimeoutException exception3)
             {
                 // As in AS_ApplyUpdates: after the channel's whole time the server may have run the statement.
+                // That time is the one set through TiempoEspera when there is one.
                 bool mayHaveRun = DateTime.Now - started >= ((IContextChannel)this.com).OperationTimeout;
                 this.InicializaServer();
                 if (mayHaveRun)
